The declaration form's open button picks its viewer from the add-on's current format setting, not from the file being shown. Only the "CZ" setting opens the file in Notepad, and every other setting opens it in a browser. A declaration may have been generated before the setting was changed. In that case a stored XML file opens as raw text in Notepad, or a CSV file is handed to the browser. The viewer should follow the type of the declaration file itself. The format setting should decide only when the file's type cannot be told from its path.

Today, pressing item "6" shows a loading indicator and then makes a single check: whether `CALLAZA_p_AddOn.CALLAZA_p_CLCReq` equals "CZ". If it does, `CALLAZA_m_OpenCSVFile` opens the path from the "CALLAZA_ESUB" field in Notepad. For any other value, `CALLAZA_m_OpenXMLFile` starts Edge and falls back to Internet Explorer. The path field plays no part in that choice. This form displays one stored declaration, and its file was written whenever that declaration was generated, so the two can disagree.

The cause is that the decision reads a global setting when it should read the document. `CALLAZA_p_CLCReq` describes how the add-on generates declarations now. It says nothing reliable about a file that already sits on disk. Suppose someone changes the setting after some declarations exist, or several declarations were produced under different setups. Opening an older one then gives the wrong viewer.

Take a concrete case. With `CALLAZA_p_CLCReq` equal to "CZ" and the field holding "C:\Decl\2023_05.xml", the present code opens the XML in Notepad. Now take the setting as any value other than "CZ" and the path "C:\Decl\dek.csv". The present code passes the quoted CSV path to msedge.exe, which at best offers a download instead of showing the content. Under the new logic, the first case goes to the browser and the second goes to Notepad, whatever the setting says.

The file's extension is the most direct evidence of its type, so I take the decision from it. I keep two small lists in the VARIABLES region. The text list holds ".csv" and ".txt" and is routed to Notepad. The browser list holds ".xml", ".htm" and ".html". Keeping the lists as fields beside the other form variables makes the mapping easy to find and extend. An extension in neither list, or no extension at all, falls back to the old rule, so `CALLAZA_p_CLCReq == "CZ"` still decides those cases. Existing installations whose files carry unusual or no extensions therefore behave exactly as before.

I considered reading the file's first bytes to sniff for XML. That would mean opening the file before the open methods have checked anything. In the browser path the code never checks existence at all, and it would also add I/O and new failure modes to a simple button press. The extension is already in the field, costs nothing to read, and is what Windows itself uses to pick a program. Replacing the setting with a per-declaration stored format is not an option either: it would require a field the form query does not provide, and a change to stored data.

The decision goes into a private helper, `CALLAZA_m_IsTextDeclaration`, which returns true when Notepad should be used. It gets the path, trims it, takes `Path.GetExtension` and lowercases it invariantly, then looks it up in the two lists with `Array.IndexOf`. `System.IO` and `System` are already imported, so no new using is needed.

Error handling is the delicate part. Today an exception while reading the field is caught inside `CALLAZA_m_OpenCSVFile` or `CALLAZA_m_OpenXMLFile`, where the user gets a localized message and the exception is rethrown. If the new decision read the field directly in the ITEM_PRESSED handler, such an exception would escape without any message. So the helper wraps the read and the extension parsing in a try and swallows failures. An unreadable path just leaves the extension empty and the setting decides. The chosen open method then reads the field again and reports the problem exactly as it does now. The same catch covers `Path.GetExtension` throwing `ArgumentException` on characters that are invalid in a path, such as a value wrapped in double quotes. In that case the setting decides as before.

To make sure the decision and the opening look at the same value, I add `CALLAZA_m_GetDeclarationPath`. It returns the "CALLAZA_ESUB" field value as a string, read through `CALLAZA_m_GetItemValue` exactly as the current code does. The decision helper uses it. So does `CALLAZA_m_OpenCSVFile` for its `sFile`, and so do both the Edge and Internet Explorer attempts in `CALLAZA_m_OpenXMLFile`. Each attempt still reads the field inside its own try block, so a read failure in the Edge attempt still leads to the Internet Explorer attempt, and then to the message and rethrow. The only trimming happens inside the decision. The path handed to Notepad or the browser is the raw field value as today, so paths that currently open keep opening the same way.

Other behaviour stays as it is. `CALLAZA_m_LoadingBegin` and the finally with `CALLAZA_m_LoadingEnd` surround the decision and the opening just as before, so the indicator still closes if anything throws. The missing-file message in the CSV path, the silent swallow of a Notepad start failure, the quoting of the browser argument and the Edge-then-Internet-Explorer order do not change. Item "5" and the filter it writes into `CALLAZA_GlobalVars.callaza_glo_sConditions` are untouched.

Edge cases to keep in mind. Upper-case extensions such as ".XML" match because of the lowercasing. Trailing spaces in the field are ignored for the decision because of the trim. A path whose directory contains a dot but whose file name has none gives an empty extension, and `Path.GetExtension` handles that correctly. A ".txt" file now opens in Notepad even when the setting is not "CZ". That is the intent, since a text file in a browser helps nobody. An ".html" report opens in the browser even under "CZ".

The comment in the ITEM_PRESSED handler currently says that only the "CZ" format is shown in Notepad and everything else in a browser. That becomes false, so I rewrite it. The new comment says the extension decides first and the setting is only the fallback.

A test should check several mappings. ".csv" and ".txt" choose Notepad under both a "CZ" and a non-"CZ" setting. ".xml" and ".html" choose the browser under both. A path with no extension, and one with an unknown extension like ".dat", follows the setting. A quoted path falls back to the setting without throwing from the decision. If the field cannot be read, the user still sees the open method's existing message.

@@ -74,6 +74,16 @@
 		/// Consulta de carga de los datos del formulario
 		/// </summary>
 		private string callaza_i_sSelectSPR = "";
+
+		/// <summary>
+		/// Extensiones de fichero de declaración que se muestran como texto (Bloc de notas)
+		/// </summary>
+		private string[] callaza_i_asTextExtensions = new string[] { ".csv", ".txt" };
+
+		/// <summary>
+		/// Extensiones de fichero de declaración que se muestran en el navegador
+		/// </summary>
+		private string[] callaza_i_asBrowserExtensions = new string[] { ".xml", ".htm", ".html" };
         #endregion
 
 
@@ -266,9 +276,12 @@
                     // The loading indicator is closed in the finally block, so it ends even when
                     // opening the file throws.
                     CALLAZA_m_LoadingBegin(callaza_i_sErrMsg);
-                    // Only the "CZ" format is shown as text in Notepad. Every other format is
-                    // opened in a browser.
-                    if (CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ")
+                    // The viewer follows the extension of the declaration file, so a file
+                    // generated in one format opens correctly even after the format setting has
+                    // changed. Only when the extension is unknown or missing does the setting
+                    // decide: "CZ" is shown as text in Notepad and every other format in a
+                    // browser.
+                    if (CALLAZA_m_IsTextDeclaration())
                         CALLAZA_m_OpenCSVFile();
                     else
                         CALLAZA_m_OpenXMLFile();
@@ -342,13 +355,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Devuelve la ruta del fichero de la declaración tal y como figura en el formulario.
+        /// </summary>
+        private string CALLAZA_m_GetDeclarationPath()
+        {
+            return CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_ESUB").ToString();
+        }
+
+        /// <summary>
+        /// Determina si la declaración se muestra como texto (Bloc de notas) o en el navegador,
+        /// según la extensión del fichero. Si la extensión no es conocida decide el formato configurado.
+        /// </summary>
+        private bool CALLAZA_m_IsTextDeclaration()
+        {
+            string sExtension = "";
+            try
+            {
+                sExtension = Path.GetExtension(CALLAZA_m_GetDeclarationPath().Trim()).ToLowerInvariant();
+            }
+            catch
+            {
+                // A path that cannot be read or parsed leaves the extension unknown. The open
+                // method reads the field again and reports any problem to the user.
+                sExtension = "";
+            }
+
+            if (Array.IndexOf(callaza_i_asTextExtensions, sExtension) >= 0)
+                return true;
+            if (Array.IndexOf(callaza_i_asBrowserExtensions, sExtension) >= 0)
+                return false;
+
+            // Unknown or missing extension: the format setting decides.
+            return CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ";
+        }
+
         private void CALLAZA_m_OpenXMLFile()
         {
             try
             {
                 // The path is wrapped in quotes so a path with spaces reaches the browser as one
                 // argument.
-                System.Diagnostics.Process.Start("msedge.exe", "\"" + CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_ESUB").ToString() + "\"");
+                System.Diagnostics.Process.Start("msedge.exe", "\"" + CALLAZA_m_GetDeclarationPath() + "\"");
             }
             catch
             {
@@ -356,7 +404,7 @@
                 // sees a message and the exception propagates to the caller.
                 try
                 {
-                    System.Diagnostics.Process.Start("iexplore.exe", "\"" + CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_ESUB").ToString() + "\"");
+                    System.Diagnostics.Process.Start("iexplore.exe", "\"" + CALLAZA_m_GetDeclarationPath() + "\"");
                 }
                 catch (System.Exception l_e)
                 {
@@ -371,7 +419,7 @@
         {
             try
             {
-                string sFile = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_ESUB").ToString();
+                string sFile = CALLAZA_m_GetDeclarationPath();
                 // A missing file only produces a message and does not raise an exception.
                 if (File.Exists(sFile))
                 {
